Each child diff of a compu default value (V, Vt and CompuInverseValue) is stored under a text key that is typed out separately for reading and for writing, and the same lookup code is repeated for all three. If one spelling drifts, a stored diff silently reads as null, so a real difference goes missing without any error. Please make each key exist only once and keep the lookup rules in one place. Reading and writing these properties must behave exactly as today, including the null results and the key texts themselves. The class documentation should also mention when a property reads as null.

The three child properties V, Vt and CompuInverseValue are all views on the same dictionary, mProperties. Each getter declares a local IDiffElement, checks mProperties for null, calls TryGetValue with a literal key and casts the outcome with as. Each setter assigns through the indexer with the same literal typed a second time. So three keys are written six times, and the lookup body exists in three copies that differ only in the key and the target type.

The weakness is how quietly this fails. The comment in the CompuInverseValue getter says that a diff stored under a different key spelling reads as null, and the comment in its setter says that nothing else ties the two strings together. The compiler cannot help, because both sides are just strings. For a class whose purpose is to report differences, a null that really means a mistyped key is a bad outcome: a consumer would conclude that there is nothing to look at.

A concrete case shows the present behaviour. Suppose a VtDiff called d is assigned to Vt. The setter stores d under "Vt", the getter asks for "Vt", and d comes back. If somebody later changed only the setter literal to "VT", the assignment would still succeed, TryGetValue would leave the local at null, and the getter would return null with no exception. With a single constant used by both accessors, the same slip changes both sides at once, so the property still returns d.

I therefore want one private constant per key, holding the same texts as now: "V", "Vt" and "CompuInverseValue". These values have to stay untouched. mProperties comes from the base class, so other code in the diff model probably fills or walks it with the same keys, and a renamed key would break that silently. I also put a short warning in the comments on the constants, because a constant looks more harmless to change than it is here.

For reading, a private generic method takes the key and returns the requested diff type. It keeps the sequence of the present getters: start from null, look up only if mProperties exists, then cast with as. The type parameter needs the class constraint, otherwise as T does not compile. I add IDiffElement as a second constraint, which fits because all three diff types are already assigned into a dictionary whose values are IDiffElement. It also stops someone from asking for a type that could never be stored there.

I keep as rather than switching to a direct cast. Today a diff of another type under the key comes back as null, and a direct cast would turn that into an InvalidCastException. As an example, if a VtDiff ended up under "V", reading V gives null under the present lines, and it gives null through the shared method as well, since a VtDiff is not a PrimitiveTypeDiff<double>. One could argue that throwing is more honest, but that would be a different result for callers and not something to slip in here.

Writing goes through a second small method. It is only one assignment, and I did consider leaving the setters as direct indexer assignments with the constants. What tips it for me is the contract that the V setter documents in a comment: mProperties must be non-null, and an existing entry is overwritten rather than merged. That holds equally for Vt and CompuInverseValue, yet the Vt setter does not mention it at all. Giving the write path one home lets the rule be stated once for all three.

I am deliberately leaving the asymmetry between reading and writing alone. A getter tolerates a null mProperties and returns null, while a setter on a null mProperties fails with a NullReferenceException. Creating the dictionary on demand in the setter would be friendlier, but the base class owns that field and probably decides when it exists. Replacing it from here could hide a mistake in how the diff was built, so the failure stays and is spelled out in the comment.

Assigning null deserves a thought too. The setter stores a null entry under the key instead of removing it, so the key is present afterwards while the getter returns null. The shared write method does precisely the same. Anything that enumerates mProperties sees the same entries as before, which matters because I would have to check how such code treats null values before changing it.

An alternative would be to move the lookup into the base class so that other diff classes can share it. That is tempting, since the base already owns mProperties, and similar classes probably contain similar getters. But it would widen the protected surface of a type that many classes inherit from, and it would need a look at each of them. Private members in this class solve the problem at hand, and they can be lifted later without touching the public properties. I also pass on nameof for the keys: a rename of a property would then silently change the stored key, which is exactly the coupling I want to avoid.

For callers nothing moves. The property names, their types and their accessibility remain, so the places that hold a CompuDefaultValueDiff, such as the CompuDefaultValue property on the physical-to-internal diff and the cast on the internal-to-physical side, compile and behave as they do now. The Accept overloads are not involved; the new methods simply follow the one that visits Right for an Added result and Left otherwise.

The documentation needs a small addition. The class comment currently explains how to find a modification through the Result property of the properties, but a reader who follows it can hit a null property without warning. One sentence stating that a property reads as null when no diff is stored for it makes the advice safe to follow. The detailed conditions, meaning a null mProperties, a missing key or a diff of another type, belong on the read method, where they replace the comments that are now scattered over the V and CompuInverseValue getters.

A test should pin down the round trip for each of the three properties: assign a diff, read it back and expect the same instance. It should also check that assigning one property leaves the other two as they were, which would catch two constants sharing a text or an accessor using the wrong one, the most likely slip in this kind of consolidation. A second assignment to the same property should return the newer diff, and an assigned null should read as null. If the test can reach mProperties through a derived class, it should additionally assert the three literal key texts, because those are what the rest of the model may depend on.

@@ -9,72 +9,49 @@
 	/// <see cref="DiffResult.Unchanged"/>.
 	/// If the result is Modified, the IsDiff functions of all properties can be used to find out which one differs.
 	/// The modification can also be found by checking the Result property of the properties.
+	/// A property reads as null when no diff is stored for it.
 	/// </summary>
 	public class CompuDefaultValueDiff : OdxElementDiff
 	{
+		// Keys of the child diffs in mProperties. Getter and setter of a property share one key.
+		// The texts must not be changed, since other code may look up the same entries.
+
+		/// <summary>
+		/// Key of the V diff.
+		/// </summary>
+		private const string VKey = "V";
+		/// <summary>
+		/// Key of the Vt diff.
+		/// </summary>
+		private const string VtKey = "Vt";
+		/// <summary>
+		/// Key of the CompuInverseValue diff.
+		/// </summary>
+		private const string CompuInverseValueKey = "CompuInverseValue";
+
 		/// <summary>
 		/// Difference of the V properties from the left and right elements.
 		/// </summary>
 		public PrimitiveTypeDiff<double> V
 		{
-			get
-			{
-				// Null is returned when mProperties is null or lacks the "V" key.
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("V", out diff);
-				}
-				return diff as PrimitiveTypeDiff<double>;
-			}
-			set
-			{
-				// Requires mProperties to be non-null. An existing "V" entry is overwritten, not
-				// merged.
-				mProperties["V"] = value;
-			}
+			get { return GetPropertyDiff<PrimitiveTypeDiff<double>>(VKey); }
+			set { SetPropertyDiff(VKey, value); }
 		}
 		/// <summary>
 		/// Difference of the Vt properties from the left and right elements.
 		/// </summary>
 		public VtDiff Vt
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("Vt", out diff);
-				}
-				return diff as VtDiff;
-			}
-			set
-			{
-				mProperties["Vt"] = value;
-			}
+			get { return GetPropertyDiff<VtDiff>(VtKey); }
+			set { SetPropertyDiff(VtKey, value); }
 		}
 		/// <summary>
 		/// Difference of the CompuInverseValue properties from the left and right elements.
 		/// </summary>
 		public CompuInverseValueDiff CompuInverseValue
 		{
-			get
-			{
-				// Absent, or stored under a different key spelling, both read as null.
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("CompuInverseValue", out diff);
-				}
-				// A diff of another type stored under "CompuInverseValue" also comes back as null.
-				return diff as CompuInverseValueDiff;
-			}
-			set
-			{
-				// The key string must stay identical to the getter's, since nothing else ties the
-				// two together.
-				mProperties["CompuInverseValue"] = value;
-			}
+			get { return GetPropertyDiff<CompuInverseValueDiff>(CompuInverseValueKey); }
+			set { SetPropertyDiff(CompuInverseValueKey, value); }
 		}
 
 		/// <summary>
@@ -141,5 +118,33 @@
 				visitor.VisitCompuDefaultValue(this.Left);
 			}
 		}
+
+		/// <summary>
+		/// Reads the diff stored for a property.
+		/// </summary>
+		/// <typeparam name="T">expected type of the diff</typeparam>
+		/// <param name="key">key of the property in mProperties</param>
+		/// <returns>The stored diff, or null if mProperties is null, the key is missing or the
+		/// stored diff is of another type.</returns>
+		private T GetPropertyDiff<T>(string key) where T : class, IDiffElement
+		{
+			IDiffElement diff = null;
+			if (mProperties != null)
+			{
+				mProperties.TryGetValue(key, out diff);
+			}
+			return diff as T;
+		}
+
+		/// <summary>
+		/// Stores the diff of a property. An existing entry is overwritten, not merged.
+		/// </summary>
+		/// <remarks>Requires mProperties to be non-null.</remarks>
+		/// <param name="key">key of the property in mProperties</param>
+		/// <param name="diff">diff to store</param>
+		private void SetPropertyDiff(string key, IDiffElement diff)
+		{
+			mProperties[key] = diff;
+		}
 	}
 }
